Filling in a log file creation request takes more steps than it should. A new request holds no registration, so every caller has to build one, spell out its type and then set ID and No on it. Setting either value before that fails on a null reference. Let callers give the application's ID and No to the request directly, both when creating it and later, and let them ask whether a request is for a given ID and No. Existing callers, empty requests and the XML produced must stay as they are.

The parameterless constructor sets ApplicationRegistration to null, and the property is a plain pass-through over m_ApplicationRegistration. A fresh request therefore names no application, and nothing on it takes the two values a caller really has, the ID and the No. The caller has to create the registration first, and then assign it and fill it in.

The order matters. With the present lines, calling new ReqCreateLogFile() and going straight to ApplicationRegistration.No = "2" dereferences null and throws a NullReferenceException. The right sequence is known to callers, but it is wordy: they write the registration type with its full namespace, because the request for getting a log file has a type of the same name in its own namespace. Picking the right one by hand each time is a chore the request can take over.

I want two ways in and one way to ask. A second constructor takes id and no and yields a request that is ready to send. A method, SetApplication, does the same on a request that already exists. IsForApplication answers whether the request is for a given pair. The constructor goes through this() and then calls SetApplication, so there is a single place that decides how the values reach the registration.

The obvious alternative is a pair of forwarding properties for the ID and the No on the request itself. I decide against it because this object is turned into XML by its base class, which probably works from public properties. Two more of them could put extra elements into the message, and marking them as ignored only helps if the base class honours such a marker, which would have to be checked. Methods are not data, so they avoid the question. Creating a registration in the parameterless constructor is also out: an empty request is a legitimate thing to pass today, and it would suddenly carry a registration.

SetApplication has to choose between replacing a registration and updating the one already held. I update in place and create one only when the field is null. That is what a caller gets today by assigning ID and No on the held object, and it keeps anything else that may have been set on it. The consequence is that a registration object shared between two requests changes for both. That is already true of assignments through the property, so I keep it consistent and state the in-place update in the comment.

As an example, new ReqCreateLogFile("LogApp", "2") starts with a null registration through this(), then SetApplication creates one and stores "LogApp" and "2". Reading ApplicationRegistration.ID gives "LogApp" and No gives "2", the same state the longer sequence reaches. If SetApplication("LogApp", "3") follows, the same registration object stays in place and only its No becomes "3".

For the question side, IsForApplication("LogApp", "2") on that first request returns true, and IsForApplication("LogApp", "3") returns false. Today a caller could only build a second request and compare the two, or read through the property after testing it for null. The comparison is the ordinary string one, so it is exact and case-sensitive: "logapp" does not match "LogApp", and "02" does not match "2". I don't want to guess at looser rules for values that a device interprets.

Null needs a decision in two spots. A request without a registration is for no application, so IsForApplication returns false even when both arguments are null. When a registration is held, null arguments are compared like any other value and match only members that are null. SetApplication stores what it is given, null included, without validating it, because the request has no rule of its own about which values are acceptable and assigning through the property does not check them either. The comments on both methods say this.

Compatibility is mostly a matter of leaving things alone. The parameterless constructor keeps its body, which matters both for callers that pass an empty request and for deserialization, which probably needs that constructor. XmlDeserialize and the end of Equals keep their behaviour, with the new methods placed after them. The file's opening comment describes what the class offers, so it gains a sentence about the new entry points, and the property gets a remark that it stays null until a registration is assigned or SetApplication is called.

Tests should pin down that the two-argument constructor sets both values and serializes to the same XML as a request built by hand with the same ID and No. They should check that the parameterless constructor still leaves ApplicationRegistration null, and that SetApplication creates a registration when there is none but keeps the same object when there is one. For IsForApplication, the useful cases are a full match, a mismatch in only the ID, a mismatch in only the No, and an empty request asked with two nulls.

@@ -2,7 +2,9 @@
  * A request object carrying one optional ApplicationRegistration, with XML round-tripping through
  * DataModelsBase plus a copy and a comparison. XmlSerialize and XmlDeserialize forward to the base
  * class, and the latter casts the base result back to ReqCreateLogFile. Clone and Equals handle
- * the single member with null checks before any call on it.
+ * the single member with null checks before any call on it. The ID and No of the registration can
+ * be given directly, through the second constructor or SetApplication, and IsForApplication tells
+ * whether the request is for a given pair.
  */
 using System;
 
@@ -21,6 +23,17 @@
             // The property setter is used here, and the field starts null just as it would by
             // default.
             ApplicationRegistration = null;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="id">ApplicationRegistration.ID</param>
+		/// <param name="no">ApplicationRegistration.No</param>
+		public ReqCreateLogFile(string id, string no)
+			: this()
+		{
+            SetApplication(id, no);
 		}
 
         #region メソッド
@@ -44,6 +57,25 @@
             // A null base result passes through as null, while an object of another type raises
             // InvalidCastException.
             return (ReqCreateLogFile)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// SetApplication
+        /// </summary>
+        /// <param name="id">ApplicationRegistration.ID</param>
+        /// <param name="no">ApplicationRegistration.No</param>
+        public void SetApplication(string id, string no)
+        {
+            // A registration that is already held is updated in place, so anything else set on it
+            // stays. One is created only when none is held yet.
+            if (this.m_ApplicationRegistration == null)
+            {
+                this.m_ApplicationRegistration = new ApplicationRegistration();
+            }
+
+            // Both values are stored as given, null included.
+            this.m_ApplicationRegistration.ID = id;
+            this.m_ApplicationRegistration.No = no;
         }
 
         /// <summary>
@@ -97,6 +129,26 @@
             return true;
         }
 
+        /// <summary>
+        /// IsForApplication
+        /// </summary>
+        /// <param name="id">ApplicationRegistration.ID</param>
+        /// <param name="no">ApplicationRegistration.No</param>
+        /// <returns></returns>
+        public bool IsForApplication(string id, string no)
+        {
+            // Without a registration the request is for no application, even if both arguments
+            // are null.
+            if (this.m_ApplicationRegistration == null)
+            {
+                return false;
+            }
+
+            // Exact, case-sensitive match. A null argument matches only a null member.
+            return this.m_ApplicationRegistration.ID == id
+                && this.m_ApplicationRegistration.No == no;
+        }
+
         #endregion
 
         #region フィールド
@@ -113,6 +165,9 @@
         /// <summary>
         /// ApplicationRegistration
         /// </summary>
+        /// <remarks>
+        /// Null until a registration is assigned here or SetApplication is called.
+        /// </remarks>
         public ApplicationRegistration ApplicationRegistration
         {
             get { return m_ApplicationRegistration; }
